The two PrdSkuProduto searches, GetPrdSkuProdutoByEntitySearch and GetPrdSkuProdutoByEntitySearchNoAssociations, each carry their own full copy of the same work: reading the client filters, building the filter text, selecting active SKUs and applying the business filter. A change to any of these rules has to be made twice, and forgetting one makes the two searches disagree without any error. The rules should exist once, with filter building kept apart from row selection. Both searches must keep their signatures and return exactly what they return today, including when no filter is given.

The body of GetPrdSkuProdutoByEntitySearchNoAssociations is a complete search on its own. It deserializes the client filters, adjusts the excluded ones, maps field names to data keys, builds the where text, joins the JSON search to it, falls back to "true", filters PRD_SKU_PRODUTO, projects the active rows and hands the result to SetPrdSkuProdutoBusinessFilter. GetPrdSkuProdutoByEntitySearch starts from the same deserialization, has the same fallback and ends with the same business filter call. Its own comments even refer to the steps the other method repeats, and the second method answers with remarks such as "Same order as in the associated search".

That is the actual weakness: a comment is the only thing that keeps the two in step. If someone adds a column to the projection, changes the active-status rule or alters how the JSON text is joined, nothing in the compiler notices when only one method gets it. Both return IQueryable of PrdSkuProduto, so a forgotten field simply arrives at the client with its default value.

Both entry points are in real use. The feed controller calls the NoAssociations one, both with a parsed filter plus the JSON text and with a null filter and an empty string. Other parts of the same domain service call both, some passing an empty JSON argument and some passing two elements of a search array. So neither method can go away, and neither signature can move, including the optional jEntitySearch parameter.

The shortest fix would be to let the NoAssociations search call the other one. I don't like that direction. The names promise a difference, and if the associated search ever starts to load associations, the NoAssociations one would silently load them too. A private method that both call, BuscaPrdSkuProdutoAtivo, leaves each public method free to diverge on purpose later, while today they share everything.

Merging alone would still leave one long method that mixes text building with querying. The two halves have a narrow seam: the filter half produces a where string and a list of ObjectParameter, and the query half consumes exactly those two things. So I separate them into MontaWherePrdSkuProduto, which returns the text and fills the list, and SelecionaPrdSkuProdutoAtivo, which applies them to PRD_SKU_PRODUTO and projects. The shared search then reads as deserialize, build, select, apply business filter.

The order of those calls matters more than it looks. The query half calls parameters.ToArray(), which takes a snapshot, so the list has to be full by then. With the where text built by one call and the selection made by the next, that holds naturally, but I want a comment at the point where the list is created, because somebody could otherwise be tempted to swap the lines or inline one of them.

The second ordering concern is the filter list. AdjustExcludedFilters receives listaFiltros and its result is not used, so it probably works on the list or its elements in place. SetPrdSkuProdutoBusinessFilter later receives that same listaFiltros, not the mapped adjustListaFiltros. To keep the business filter seeing what it sees now, the shared method must pass one and the same list instance to both, and must call the business filter only after the where text is built. I do both, and I word the comment around the shared instance, since the older wording about filters "as the client sent them, before exclusion adjustment" claims more than these calls support.

Take the feed controller's plain call, a null serialized filter and an empty JSON string. Today the search creates an empty list, the JSON branch is skipped, and if the serialized stage yields no text, whereQuery is empty and becomes "true". Every SKU passes the dynamic Where, and then the two INATIVO conditions cut the result down to active rows. With the shared search the same null goes to the same deserialization expression, MontaWherePrdSkuProduto returns "true" with whatever parameters the serialized stage added, probably none, and SelecionaPrdSkuProdutoAtivo applies the same two conditions.

Now take filters that turn into some text A from the serialized side and some text B from the JSON side. The NoAssociations search currently builds "A And B", with the parameters of A first and those of B appended afterwards. Under the new structure the join happens inside MontaWherePrdSkuProduto in the same order against the same list, so the text is again "A And B". If A is empty the ternary drops the " And " and the result is just B, before and after. I deliberately leave the joining rule itself alone; this work is about having it once, not about altering it.

The "true" fallback belongs with the text builder rather than with the selection. Its purpose is to guarantee that the returned string is a usable predicate, and placing it there means SelecionaPrdSkuProdutoAtivo never has to ask whether its argument is empty. The comment beside it says the active-status filter is "below", which stops being right once that filter sits in another method, so it has to name SelecionaPrdSkuProdutoAtivo instead.

Deferred execution stays as it is. Nothing in the new methods enumerates; SelecionaPrdSkuProdutoAtivo returns a composed query, the business filter composes on top of it through the ref argument, and the public methods pass it on. The caller still triggers the database call, so paging or FirstOrDefault applied from outside keeps being translated along with the rest. The local resultQuery becomes an IQueryable of PrdSkuProduto from the helper's return type, and that is the type the public methods already return, so the ref call should bind as before.

The new methods are private on purpose. The public searches carry the Ignore attribute to stay out of the service surface, and a domain service only considers public methods as operations, so private helpers need no attribute and expose nothing new. Because the class is partial, I still have to check that no other part declares a method with one of these three names; a clash would show up as a compile error at once.

Before relying on one projection for both, the two select blocks should be compared field by field, since any column present in only one of them would change a caller's result. The one in the NoAssociations search assigns IdArtigo, the horizontal variant id, IdSku, the two inactive flags and the four numbered variant ids. The surviving projection must assign that same set with the same nullable casts.

A test should call both public searches with the same arguments and assert that they give the same rows: once with null and an empty string, once with only a serialized filter, once with only a JSON filter and once with both. The seed data needs an inactive SKU and an active SKU under an inactive PRD_ARTIGO, so that losing either condition fails. The case with both filters should use different values on each side, because that is what reveals a parameter list filled in the wrong order or captured too early.

@@ -18,15 +18,41 @@
       [Ignore]
       public IQueryable<PrdSkuProduto> GetPrdSkuProdutoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
       {
+        return BuscaPrdSkuProdutoAtivo(serializedEntitySearch, jEntitySearch);
+      }
+
+      /// <summary>
+      /// Busca compartilhada por GetPrdSkuProdutoByEntitySearch e
+      /// GetPrdSkuProdutoByEntitySearchNoAssociations
+      /// </summary>
+      private IQueryable<PrdSkuProduto> BuscaPrdSkuProdutoAtivo(string serializedEntitySearch, string jEntitySearch)
+      {
         // Deserializa Entity Search para ObjectQuery
         var listaFiltros = serializedEntitySearch.IsNullOrEmpty() ?
           new List<EntitySearch>() :
           SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
-        // The string builder and the shared parameter list are filled by two stages in turn; the
+        // The parameter list is filled while the where text is built, so the selection may only
+        // receive it after MontaWherePrdSkuProduto has returned.
+        var parameters = new List<ObjectParameter>();
+        string whereQuery = MontaWherePrdSkuProduto(listaFiltros, jEntitySearch, parameters);
+        var resultQuery = SelecionaPrdSkuProdutoAtivo(whereQuery, parameters);
+
+        // The business filter receives listaFiltros itself, not the list mapped to data keys. It
+        // runs after the where text is built, since AdjustExcludedFilters is given this same list.
+        SetPrdSkuProdutoBusinessFilter(ref resultQuery, listaFiltros);
+
+        return resultQuery;
+      }
+
+      /// <summary>
+      /// Monta a expressao de filtro de PRD_SKU_PRODUTO e preenche os parametros usados por ela
+      /// </summary>
+      private string MontaWherePrdSkuProduto(List<EntitySearch> listaFiltros, string jEntitySearch, List<ObjectParameter> parameters)
+      {
+        // The where text and the parameter list are filled by two stages in turn; the
         // JSON conversion appends its parameters after those of the serialized filters.
         string whereQuery = "";
-        var parameters = new List<ObjectParameter>();
 
         // Excluded filters are adjusted before field names are mapped, so
         // ReplaceFieldToFilterDataKey only sees the filters that remain.
@@ -49,9 +75,17 @@
         }
         // With no serialized and no JSON filters, whereQuery is still empty here; Where would then
         // receive an empty predicate, so the literal "true" lets every SKU through to the
-        // active-status filter below.
+        // active-status filter of SelecionaPrdSkuProdutoAtivo.
         if (whereQuery.IsNullOrEmpty()) whereQuery = "true";
 
+        return whereQuery;
+      }
+
+      /// <summary>
+      /// Aplica o filtro a PRD_SKU_PRODUTO e projeta somente SKUs ativos de artigos ativos
+      /// </summary>
+      private IQueryable<PrdSkuProduto> SelecionaPrdSkuProdutoAtivo(string whereQuery, List<ObjectParameter> parameters)
+      {
         // The dynamic Where runs on the raw table before the projection, so filter expressions
         // address PRD_SKU_PRODUTO columns and not PrdSkuProduto members.
         var posQueryA = this.DbContext.PRD_SKU_PRODUTO.Where(whereQuery, parameters.ToArray());
@@ -78,10 +112,6 @@
               
             };
 
-          // The business filter receives the original listaFiltros, not adjustListaFiltros, so it
-          // sees filters as the client sent them, before exclusion adjustment and field mapping.
-          SetPrdSkuProdutoBusinessFilter(ref resultQuery, listaFiltros);
-
           // The query is returned unexecuted; it reaches the database only when the caller
           // enumerates it.
           return resultQuery;
@@ -94,65 +124,7 @@
       [Ignore]
       public IQueryable<PrdSkuProduto> GetPrdSkuProdutoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
       {
-        // Deserializa Entity Search para ObjectQuery
-        var listaFiltros = serializedEntitySearch.IsNullOrEmpty() ?
-          new List<EntitySearch>() :
-          SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-        string whereQuery = "";
-        var parameters = new List<ObjectParameter>();
-
-        // Same order as in the associated search: exclusions first, then field-to-data-key
-        // replacement.
-        EntitySearch.AdjustExcludedFilters(listaFiltros, GetExcludedFilters());
-        var adjustListaFiltros = EntitySearch.ReplaceFieldToFilterDataKey(listaFiltros, typeof(PrdSkuProduto), true);
-
-        // Monta query sql usando os filtros
-        DbContextExtensions.GetEntityQueryExpression(adjustListaFiltros, ref whereQuery,
-          parameters, "");
-
-        // Adiciona filtros adicionais vindos do cliente
-        if (jEntitySearch.IsNullOrEmpty() == false)
-        {
-          // Converte expressao JSON com os filtros de busca avancada para query SQL 
-          var jEntitySearchQuery = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
-
-          // Acrescenta filtro de busca avancada a query
-          if (jEntitySearchQuery.IsNullOrEmpty() == false)
-            whereQuery += (whereQuery.IsNullOrEmpty() ? "" : " And ") + jEntitySearchQuery;
-        }
-        // The same fallback to "true" applies when no filter produced any text.
-        if (whereQuery.IsNullOrEmpty()) whereQuery = "true";
-
-        // Filtering happens on the table before the projection, so filter expressions name table
-        // columns.
-        var posQueryA = this.DbContext.PRD_SKU_PRODUTO.Where(whereQuery, parameters.ToArray());
-        var resultQuery =
-          from entity0 in posQueryA
-          let al1 = entity0.PRD_ARTIGO
-          where
-            !entity0.INATIVO &&
-            !al1.INATIVO
-          select
-            new PrdSkuProduto
-            {
-              IdArtigo = al1.ID_ARTIGO,
-              IdPrdVarianteValorHorizontal = (int?)entity0.ID_PRD_VARIANTE_VALOR_HORIZONTAL,
-              IdSku = entity0.ID_SKU,
-              Inativo = entity0.INATIVO,
-              InativoArtigo = al1.INATIVO,
-              IdPrdVarianteValor01 = (int?)entity0.ID_PRD_VARIANTE_VALOR_01,
-              IdPrdVarianteValor02 = (int?)entity0.ID_PRD_VARIANTE_VALOR_02,
-              IdPrdVarianteValor03 = (int?)entity0.ID_PRD_VARIANTE_VALOR_03,
-              IdPrdVarianteValor04 = (int?)entity0.ID_PRD_VARIANTE_VALOR_04
-
-            };
-
-        // The business filter works on the unadjusted client filter list, not on
-        // adjustListaFiltros.
-        SetPrdSkuProdutoBusinessFilter(ref resultQuery, listaFiltros);
-
-        return resultQuery;
+        return BuscaPrdSkuProdutoAtivo(serializedEntitySearch, jEntitySearch);
       }
     }
 }
